The shield emblem is always painted on a 64 by 64 pixel texture. Wherever the interface draws it larger than that, on a high-resolution screen or as a big heading icon, the ring and check are stretched by bilinear filtering and look soft. Code that creates the emblem should be able to ask for a texture resolution and get the same shield painted sharply at that size. Unusable sizes should be brought into a sensible range instead of failing. The sprite's natural size must not depend on the resolution, and callers that ask for nothing must get today's emblem.

The emblem is computed, not loaded, so nothing about it should tie it to one resolution. Yet `Size` is 64 and serves two purposes at once: it is the side of the texture, and it is the coordinate system in which the shape constants are written, as their own comment says. The loops walk pixels from 0 to `Size`, and each sample point goes to `Sample` exactly as a pixel position. One pixel is therefore one design unit, and there is no way to have more pixels without having a bigger canvas.

The cost shows when the sprite is drawn larger than its texture. Suppose it fills 192 screen pixels. Each texel then covers 3 of them, the ink ring of 3 units is 3 texels spread over 9 screen pixels, and the anti-aliased edge, which is about one texel wide, becomes a smear of about three screen pixels. Bilinear filtering can only interpolate what the 64 texels hold. Supersampling does not help either, because the 16 samples are averaged down to one texel before the texture is uploaded.

Simply raising `Size` to 256, say, would be wrong in two ways. The shape constants would still describe a shield centred on 32 with a half width of 22, so the emblem would sit in the bottom-left corner of a mostly empty texture. Multiplying every constant to match would fix that, but it would also change the texture that every existing user receives. `ShieldGlyph` reads `_shield.Sprite.texture` and treats it as an atlas, so it probably depends on the texture's dimensions. I prefer to leave the default exactly as it is and make the resolution a choice.

So I separate the two meanings. `DesignSize` stays 64 and names the grid the shape is drawn on, while a local `size` holds the number of pixels. The bridge between them is one factor, `gridPerPixel`, equal to `DesignSize` divided by `size`, and the point is multiplied by it just before it reaches `Sample`. The shape constants and the geometry tests behind `Sample` keep working in design units and need no scaling of their own. The alternative, passing a scale into each geometric test, would touch far more places and make it easy to miss one.

With a resolution of 192 the factor is one third. The first sub-sample of pixel (96, 57) is at (96.125, 57.125) in pixels and lands at roughly (32.04, 19.04) on the grid, which is where the shield expects its lower middle. The ring now takes 9 texels instead of 3, and its edge is softened across about one texel, which is one screen pixel when the emblem is shown at 192. With the default, the factor is exactly 1, so the same pixel and sub-sample indices give the same points and the same colours as now.

The sprite's natural size needs care as well. `Sprite.Create` without a density uses 100 pixels per unit, so a 64-pixel sprite measures 0.64 units. If a 192-pixel one kept that density it would measure 1.92 units, and a caller asking for sharpness would get an emblem three times as large. I pass the density explicitly as `DesignPixelsPerUnit * size / DesignSize`. That gives 300 for 192 pixels, again 0.64 units, and exactly 100 for the default.

A requested size will often come from multiplying a layout size by a screen scale, so odd values are to be expected. Zero or a negative number cannot make a texture at all, and a very large one is expensive: 512 pixels a side already means 512 × 512 × 16, a little over four million calls to `Sample`, and a texture that `HideAndDontSave` keeps in memory. I clamp to the range 16 to 512 instead of throwing, because a slightly soft icon is a better outcome than a panel that fails to build. A request for 0 gives 16 pixels, and one for 1000 gives 512.

For the entry point, both `ShieldGlyph` and `UiFactory` write `new ShieldSprite()`, so I keep a real parameterless constructor and let it forward `DesignSize` to the new overload. An optional parameter would also satisfy that source, but a separate constructor keeps the existing signature for anything already compiled against it.

I leave mipmaps off. They would help when a large texture is drawn small, but they would add a second decision to this option, and a caller who can choose the resolution can match it to the displayed size. The comment beside the texture says so. The comments that call the shape constants pixel units, and the inset a 3-pixel one, stop being true at other resolutions, so they speak of grid units instead.

A test should pin down that the default gives a texture 64 wide at 100 pixels per unit, that 192 gives 192 wide at 300, that both sprites have equal bounds, and that 0 and 1000 come out as 16 and 512. Checking the painted pixels is harder, because `Apply(false, true)` discards the readable copy; it would take a copy through a render texture. If that is set up, comparing the centre of the ring and a point on the check at two resolutions is enough to catch a missing scale.

@@ -1,5 +1,6 @@
 /*
- * Renders a 64-pixel shield sprite in code: an ink ring, a steel fill and a white check stroke.
+ * Renders a shield sprite in code: an ink ring, a steel fill and a white check stroke. The shape
+ * is laid out on a 64-unit grid and painted at 64 pixels, or at the resolution the caller asks for.
  * The constructor takes 16 supersamples per pixel and averages them, which anti-aliases the edges.
  * Each sample goes through Sample, which tests the point against the shield outline twice, once at
  * full size and once shrunk by the ring width, and then against the two check segments. Texture
@@ -16,10 +17,26 @@
     /// </summary>
     public sealed class ShieldSprite
     {
-        private const int Size = 64;
+        /// <summary>
+        /// Side of the square grid the shield is laid out on, and the texture size in pixels when
+        /// the caller does not ask for another.
+        /// </summary>
+        private const int DesignSize = 64;
+        /// <summary>
+        /// Range of texture sizes that get painted. Below 16 pixels the check is too thin to read.
+        /// The number of samples grows with the square of the size, and 512 pixels already take
+        /// about four million.
+        /// </summary>
+        private const int MinResolution = 16;
+        private const int MaxResolution = 512;
+        /// <summary>
+        /// Sprite density at the design size, the same value Sprite.Create uses by default. It is
+        /// scaled with the resolution so that the sprite's natural size stays the same.
+        /// </summary>
+        private const float DesignPixelsPerUnit = 100f;
         private const int Supersample = 4;
         /// <summary>
-        /// All shape constants are in pixel units of the 64×64 texture, with x measured from the
+        /// All shape constants are in units of the 64×64 design grid, with x measured from the
         /// left and y from the bottom.
         /// </summary>
         private const float Center = 32f;
@@ -30,20 +47,34 @@
         private const float Outline = 3f;
         private const float Stroke = 3.4f;
 
-        public ShieldSprite()
+        /// <summary>Paints the shield at its design size of 64 pixels.</summary>
+        public ShieldSprite() : this(DesignSize)
         {
-            // This texture has no mipmaps, and filtering is bilinear with clamped edges.
-            Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+        }
+
+        /// <summary>
+        /// Paints the same shield on a texture of another size, for places that show it larger or
+        /// smaller than 64 pixels. The sprite's natural size does not change.
+        /// </summary>
+        /// <param name="resolution">Texture side in pixels, clamped to 16–512.</param>
+        public ShieldSprite(int resolution)
+        {
+            int size = Mathf.Clamp(resolution, MinResolution, MaxResolution);
+            float gridPerPixel = (float)DesignSize / size;
+
+            // This texture has no mipmaps, and filtering is bilinear with clamped edges, so it is
+            // sharpest when the resolution matches the size on screen.
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             // HideAndDontSave keeps the texture through scene loads and out of saved scenes, so
             // nothing unloads it automatically.
             texture.hideFlags = HideFlags.HideAndDontSave;
 
-            Color[] pixels = new Color[Size * Size];
-            for (int y = 0; y < Size; y++)
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
             {
-                for (int x = 0; x < Size; x++)
+                for (int x = 0; x < size; x++)
                 {
                     Color total = Color.clear;
                     for (int subY = 0; subY < Supersample; subY++)
@@ -55,12 +86,14 @@
                             Vector2 point = new Vector2(
                                 x + (subX + 0.5f) / Supersample,
                                 y + (subY + 0.5f) / Supersample);
-                            total += Sample(point);
+                            // The shape is defined on the design grid, so the pixel position is
+                            // converted first. At 64 pixels the factor is exactly 1.
+                            total += Sample(point * gridPerPixel);
                         }
                     }
                     // Dividing by 16 averages the samples; a pixel with 8 of 16 samples inside the
                     // shield gets half alpha.
-                    pixels[(y * Size) + x] = total / (Supersample * Supersample);
+                    pixels[(y * size) + x] = total / (Supersample * Supersample);
                 }
             }
 
@@ -69,7 +102,11 @@
             // read or set again.
             texture.Apply(false, true);
             // The pivot is at the sprite's centre.
-            Sprite = Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
+            Sprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, size, size),
+                new Vector2(0.5f, 0.5f),
+                DesignPixelsPerUnit * size / DesignSize);
             Sprite.hideFlags = HideFlags.HideAndDontSave;
         }
 
@@ -83,7 +120,7 @@
         private Color Sample(Vector2 point)
         {
             // Order matters here: outside the full outline is transparent, and the band between
-            // full size and the 3-pixel inset is the ink ring. Only the inner area can show steel
+            // full size and the 3-unit inset is the ink ring. Only the inner area can show steel
             // or the check.
             if (!Inside(point, 0f)) return Color.clear;
             if (!Inside(point, Outline)) return UiPalette.Ink;
